The server flag handling gives the wrong stored result when one emission mentions the same key more than once. If nothing is stored yet, a key reported both enabled and disabled ends up in both persisted server lists, and repeated keys are stored repeatedly. If lists already exist, the same contradictory key vanishes from both, so the server's answer is lost. We want every emission, first or later, to leave each reported key exactly once, in the list matching its last entry. Emissions that mention each key once must keep storing what they store today.

The subscription callback treats an emission as a delta on two persisted lists, `ServerEnabledFlags` and `ServerDisabledFlags`. Its own comment promises that a key never stays in both. That promise rests on an assumption nothing enforces: that a key occurs only once in the emission. The type is `IReadOnlyList<(string Key, bool Enabled)>`, an ordered list of pairs, so nothing stops the same key from appearing twice, with equal or opposite states.

The cause is in how the emission is split. `serverEnabled` takes every key with a true entry and `serverDisabled` every key with a false entry, each filtered independently. A key with both kinds of entry lands in both arrays, and everything downstream works from two sets that contradict each other. What happens next depends on whether a list is already stored, because the null case and the stored case follow different paths.

Take the emission (K, true), (K, false) with both stored lists null. The present code assigns `serverEnabled` and `serverDisabled` straight through, so enabled becomes [K] and disabled becomes [K], the very state the comment rules out. With stored enabled [A] and disabled [B], the same emission gives [A, K] except [K], which is [A], and [B, K] except [K], which is [B]. K is in neither list, so the server has spoken about it twice and nothing is remembered. If K was previously stored in one of the lists, it is dropped from there as well.

There is a milder form of the same fault. On a null list, the emission (A, true), (A, true) is stored as [A, A], because that branch skips `Distinct`. The duplicate does no harm to a membership question, but it is persisted until a later merge cleans it up, and it comes from the same split between a first-time path and a normal path.

I need a rule for contradictory entries, and I choose that the last entry counts. The reason is consistency with how separate emissions already behave: (K, true) followed by a second emission (K, false) leaves K disabled, since the later report moves it across. Packing the same two reports into one emission should not give another answer. Letting disabled always win is the obvious alternative, but it would make (K, false), (K, true) mean something different depending on whether the server sends it in one piece or two.

So the emission is reduced to one state per key before anything else happens. Grouping by key and taking the last element of each group does that, and it yields groups in order of each key's first appearance, which is also the order `Distinct` gives now. I prefer it to filling a dictionary because `GroupBy` accepts a null key where a dictionary would throw, and I have no wish to introduce a new exception inside a subscription callback. After this step the two arrays share no key.

The null branch can then go. A single merge that treats a missing list as empty, appends the new keys and takes away the opposite ones covers both situations. `Except` is a set operation and already returns distinct elements, so the separate `Distinct` call is redundant. For the first example the new lines give enabled [] and disabled [K] on null lists, and enabled [A] and disabled [B, K] on the stored ones. The emission (A, true), (A, true) on null lists now stores a single A.

For an emission that mentions each key once, the results do not move. On stored lists the same concatenation and exclusion run in the same order. On null lists, the arrays are disjoint and free of repeats, so the merge hands back the same keys in the same order, and an empty array where an empty array is stored today. A key that an earlier first emission left in both lists is repaired as soon as the server reports it again, because the merge removes it from the opposite list; I leave untouched any such key that is not reported.

The notification should read the same reduced states, so that storage and notification work from one view of the emission. It only asks whether a flag's key appears, so the set of flags passed on is identical. `LaunchEnabledKeys` is still not recomputed, and a corrected list only matters at the next start. The application builds this service from its settings object and the launch arguments, and that construction is unaffected. The documentation for the observable talks about enabled and disabled sets, which hides the fact that order now matters, so it has to state the rule.

A test should push emissions through a subject against a settings double and read both lists back. It should cover true then false and false then true for one key, each with null lists and with stored ones, plus a plain repeat on null lists yielding one key. One case where each key appears once, moving B from stored enabled [A, B] to disabled, pins the behaviour that must stay.

@@ -17,7 +17,8 @@
     /// <item><description>Manually specified disabled flags, these can override all previously specified states</description></item>
     /// <item><description>Default flag values, which specify for each <see cref="Flag"/> whether or not it should be enabled by default</description></item>
     /// </list>
-    /// Server enabled and disabled flags can be notified (after process start) through the <see cref="SetServerSideFeatureFlagObservable"/> method
+    /// Server enabled and disabled flags can be notified (after process start) through the <see cref="SetServerSideFeatureFlagObservable"/> method.
+    /// Each notified key is stored in exactly one of the two server collections, the one matching its last reported state
     /// </summary>
     [Pro.Common.SourceGenerator.Attributes.Disposable(["_serverSideFlagChangeSubscription"])]
     public partial class FeatureFlagService : IFlagService
@@ -72,7 +73,9 @@
         public bool IsFlagEnabled(Flag flag) => LaunchEnabledKeys.Contains(flag.GetSerializationKey());
 
         /// <summary>
-        /// Set the observable which emits new enabled and disabled flag sets. (enabled, disabled)
+        /// Set the observable which emits changes to the server flags, as (key, enabled) entries.<br/>
+        /// The entries of an emission are taken in order: when a key occurs more than once, its last entry
+        /// decides whether the key is stored as enabled or as disabled.
         /// </summary>
         public void SetServerSideFeatureFlagObservable(IObservable<IReadOnlyList<(string Key, bool Enabled)>> whenServerSideFlagsChange)
         {
@@ -89,25 +92,50 @@
                 // replacement. A key reported enabled is removed from the disabled list and the
                 // other way round, so a key never stays in both. Example: stored enabled [A, B],
                 // emission (B, false) gives enabled [A] and disabled [..., B].
-                var serverEnabled = flags.Where(f => f.Enabled).Select(f => f.Key).ToArray();
-                var serverDisabled = flags.Where(f => !f.Enabled).Select(f => f.Key).ToArray();
-                // With no stored list the emitted keys are stored as they are, without Distinct,
-                // so duplicates in that first emission persist.
-                _appSettings.ServerEnabledFlags = _appSettings.ServerEnabledFlags == null
-                    ? serverEnabled
-                    :
-                    _appSettings.ServerEnabledFlags.Concat(serverEnabled).Except(serverDisabled).Distinct().ToArray();
-
-                _appSettings.ServerDisabledFlags = _appSettings.ServerDisabledFlags == null
-                    ? serverDisabled
-                    :
-                    _appSettings.ServerDisabledFlags.Concat(serverDisabled).Except(serverEnabled).Distinct().ToArray();
+                // The emission is first reduced to one state per key, so serverEnabled and
+                // serverDisabled never share a key.
+                var reportedStates = GetLastReportedStates(flags);
+                var serverEnabled = reportedStates.Where(f => f.Enabled).Select(f => f.Key).ToArray();
+                var serverDisabled = reportedStates.Where(f => !f.Enabled).Select(f => f.Key).ToArray();
+                // A first emission, with no stored list yet, goes through the same merge as later ones.
+                _appSettings.ServerEnabledFlags =
+                    MergeServerKeys(_appSettings.ServerEnabledFlags, serverEnabled, serverDisabled);
+                _appSettings.ServerDisabledFlags =
+                    MergeServerKeys(_appSettings.ServerDisabledFlags, serverDisabled, serverEnabled);
 
                 // Only flags whose keys appear in this emission are reported. LaunchEnabledKeys is
                 // not recomputed, so IsFlagEnabled keeps the launch-time answer until the next
                 // start.
-                NotifyFlagChange(Enum.GetValues<Flag>().Where(flag => flags.Any(f => f.Key == flag.GetSerializationKey())));
+                NotifyFlagChange(Enum.GetValues<Flag>().Where(flag => reportedStates.Any(f => f.Key == flag.GetSerializationKey())));
             });
+        }
+
+        /// <summary>
+        /// Reduces an emission to a single entry per key, keeping the last one reported.
+        /// Keys stay in the order in which they first occur.
+        /// </summary>
+        private static IReadOnlyList<(string Key, bool Enabled)> GetLastReportedStates(
+            IReadOnlyList<(string Key, bool Enabled)> flags)
+        {
+            return flags
+                .GroupBy(f => f.Key)
+                .Select(entries => entries.Last())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds and removes keys from a stored server list, where a missing list counts as empty.
+        /// </summary>
+        private static string[] MergeServerKeys(
+            IEnumerable<string> storedKeys,
+            IEnumerable<string> addedKeys,
+            IEnumerable<string> removedKeys)
+        {
+            // Except is a set operation, so the result holds no duplicates.
+            return (storedKeys ?? [])
+                .Concat(addedKeys)
+                .Except(removedKeys)
+                .ToArray();
         }
 
         private static void NotifyFlagChange(params IEnumerable<Flag> flags)
